The warp effect has a harsh artefact at higher factors. Any pixel whose sample point falls outside the frame takes its coordinate from the first column or top row instead. Large parts of the image then fill with a stretched copy of the left or top edge, even where the nearest edge is the right or bottom one.

I would like an option in the warp settings to hold such samples at the nearest edge instead. It should be saved with the factor and restored on the next start. The current behaviour should stay the default, so existing users see no change.

updateOffsetBuffer builds one source coordinate pair per pixel. It takes the pixel's angle around the centre (hh, hv) and moves out along that angle by d, which is the square root of the radius times factor. It truncates the result to an int and then tests it. An x coordinate must satisfy _x > 0 && _x < w, and a y coordinate must satisfy _y > 0 && _y < h. Anything that fails is written as 0. So a sample that overshoots the right edge lands in column 0, and one that overshoots the bottom lands in row 0. The existing comment says this openly; it is a choice, not an accident.

The choice hurts as soon as factor climbs. Take a 640 by 480 frame, so hh is 320 and hv is 240, with factor 30. The pixel at (620, 240) has dx 300 and dy 0, so theta is 0 and the radius is 300. d is about 519.6, and _x is (int)(839.6), which is 839. That is not below 640, so the table stores 0. Its y works out to 240 and stays, so a pixel near the right edge shows the leftmost pixel of the middle row. The pixel at (320, 470) has dy 230 and d about 455, so _y is 694. That fails the height test and becomes 0, and a pixel near the bottom shows the top row. Every pixel outside the radius that maps to the frame edge gets this treatment. At high factors the whole outer region becomes a smear copied from the wrong side.

What a user would expect instead is clamping. An x past the right edge should become w - 1, and a y past the bottom should become h - 1. Values at or below zero stay 0, as they already do. With clamping, (620, 240) maps to (639, 240) and (320, 470) maps to (320, 479), so the outer ring repeats the nearest edge pixel. The pixel at (20, 240) has dx -300, and its _x comes out as (int)(-199.6), which is -199. It maps to column 0 under both rules, which is already the nearest edge. So the two modes differ only on the right and bottom overshoots.

I make this an option rather than changing the rule outright. The task asks for the current look to remain the default, and some users may have settled on it. A new public bool field, clampEdges, defaulting to false, sits beside factor. The table builder reads it in the same pass it already makes, so switching it costs nothing per frame. processFrame and applyAbsoluteOffsetFilter consume only the finished table and need no change.

In the builder I keep the existing in-range branch exactly as it is. I add a middle branch taken only when clampEdges is true: it writes 0 for a coordinate at or below zero and w - 1 (or h - 1) otherwise. The final else still writes 0. When the flag is off, every pixel gets the same value as today, bit for bit. The existing comments about out-of-range rows and columns become half-true, so I reword both to describe the two behaviours.

A coordinate of exactly 0 fails the strict _x > 0 test today and falls to the else branch, which also writes 0. The clamp branch writes 0 for it too, so that corner case is unaffected. The upper bound uses w - 1 and h - 1, which are the last valid indices, so the table never points past the frame. The result is cast to short just like the in-range value. Frame widths on this platform fit comfortably, and the existing code already assumes that with (short)_x.

The setting needs the same life cycle as factor. The constructor reads "warp_factor" from IsolatedStorageSettings.ApplicationSettings when present, so it gets a matching "warp_clamp" read. That read unboxes a bool and falls back to false when the key is missing. For saving, I write through the settings indexer directly instead of going through MainPage.saveValueToIsolatedStore. That helper is only ever called here with a double, and I would rather not lean on whatever parameter type it has. The indexer is plain platform API and takes any object. The existing settings.Save() call then persists both keys together. The "warp_factor" key and its double value are untouched, so saved data from earlier runs still loads.

For the UI I add a CheckBox to the options grid in row 1, in the strip left of the Apply button. The button starts at left margin 368 with top 308. I give the box the same top, left 68 and a width of 300, so the two sit side by side without overlapping, under the slider. Like the slider, it starts from the stored value. Its text is white to match the "Factor:" label. hideOptions removes it and nulls the reference alongside the other three controls. Otherwise a second showOptions would stack a fresh box on top of a stale one.

The checkbox follows the slider's model. Toggling it changes nothing until Apply is pressed. The click handler already reads the slider into factor before calling updateOffsetBuffer. I read IsChecked == true into clampEdges at the same point, before the rebuild, so the rebuilt table sees both new values. Comparing with true handles the nullable IsChecked without a cast. The header comment at the top of the class says the slider is read only when Apply is pressed, and it describes the zero fallback implicitly. I extend it to mention the edge option and its persistence.

To pin this down I would test updateOffsetBuffer on a known frame size and compare the two modes. With width 640, height 480, factor 30 and clampEdges off, entry (620, 240) must hold 0 for x and 240 for y. With clampEdges on it must hold 639 and 240. Entry (320, 470) must hold y 0 with the flag off and 479 with it on. A pixel well inside the radius, such as the centre neighbour (321, 240), must give the same entry in both modes. A round trip through the settings would confirm that a fresh instance picks up the saved flag, and that without the key it starts with clamping off.

One thing I leave alone is the small-factor case. With factor 10, the corner radius on a 640 by 480 frame is 400, so d is 200 and no coordinate leaves the frame. For such settings the option makes no visible difference, which is consistent with it only affecting out-of-range samples.

@@ -5,7 +5,9 @@
  * updateOffsetBuffer precomputes one source coordinate pair per pixel, and processFrame applies
  * them through applyAbsoluteOffsetFilter and copies imageBuffer back. factor comes from
  * application settings at construction; the slider is read only when Apply is pressed, which
- * stores and saves the value and rebuilds the table.
+ * stores and saves the value and rebuilds the table. An edge option chooses whether samples that
+ * fall outside the frame go to the first column or row, or are clamped to the nearest edge; it
+ * is also read on Apply and saved alongside factor.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,14 @@
         /// </summary>
         public double factor = 10;
 
+        /// <summary>
+        /// When true, source coordinates outside the frame are clamped to the nearest edge
+        /// instead of being sent to the first column or row.
+        /// </summary>
+        public bool clampEdges = false;
+
         private System.Windows.Controls.Button ui_apply_button;
+        private System.Windows.Controls.CheckBox ui_clamp_box;
         private System.Windows.Controls.TextBlock ui_text;
         private System.Windows.Controls.Slider ui_slider;
 
@@ -43,6 +52,16 @@
             else
             {
                 factor = 10;
+            }
+
+            if (settings.Contains("warp_clamp"))
+            {
+                // Unboxing cast: the stored object must be a boxed bool.
+                clampEdges = (bool)settings["warp_clamp"];
+            }
+            else
+            {
+                clampEdges = false;
             }
         }
 
@@ -77,6 +96,18 @@
             Grid.SetRow(ui_slider, 1);
             root.Children.Add(ui_slider);
 
+            ui_clamp_box = new System.Windows.Controls.CheckBox();
+            ui_clamp_box.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ui_clamp_box.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            ui_clamp_box.Margin = new Thickness(68, 308, 0, 0);
+            ui_clamp_box.Width = 300;
+            ui_clamp_box.Height = 72;
+            ui_clamp_box.Content = "Clamp edges";
+            ui_clamp_box.IsChecked = clampEdges;
+            ui_clamp_box.Foreground = new SolidColorBrush(Colors.White);
+            Grid.SetRow(ui_clamp_box, 1);
+            root.Children.Add(ui_clamp_box);
+
             ui_apply_button = new System.Windows.Controls.Button();
             ui_apply_button.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             ui_apply_button.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -108,15 +139,19 @@
             ui_text = null;
             root.Children.Remove(ui_slider);
             ui_slider = null;
+            root.Children.Remove(ui_clamp_box);
+            ui_clamp_box = null;
         }
 
         private void ui_apply_button_Click(object sender, EventArgs e)
         {
-            // factor must be updated before updateOffsetBuffer, which reads it to rebuild the
-            // table.
+            // factor and clampEdges must be updated before updateOffsetBuffer, which reads them
+            // to rebuild the table.
             factor = ui_slider.Value;
+            clampEdges = ui_clamp_box.IsChecked == true;
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             MainPage.saveValueToIsolatedStore(settings, "warp_factor", factor);
+            settings["warp_clamp"] = clampEdges;
             settings.Save();
             updateOffsetBuffer();
         }
@@ -153,10 +188,15 @@
 
                     // The source coordinate is truncated before the test. Anything outside the
                     // open range 0 to w is replaced by 0, the first column, rather than by the
-                    // pixel's own x.
+                    // pixel's own x, unless clampEdges is set, in which case it is held at the
+                    // nearest edge: 0 on the left, w - 1 on the right.
                     if (_x > 0 && _x < w)
                     {
                         offsetBuffer[pos] = (short)_x;
+                    }
+                    else if (clampEdges)
+                    {
+                        offsetBuffer[pos] = (short)(_x <= 0 ? 0 : w - 1);
                     }
                     else
                     {
@@ -166,10 +206,15 @@
                     v = Math.Sin(theta);
                     _y = (int)(hv + d * v);
 
-                    // The same rule applies to y: out-of-range rows become 0, the top row.
+                    // The same rule applies to y: out-of-range rows become 0, the top row, or
+                    // with clampEdges the nearest of row 0 and row h - 1.
                     if (_y > 0 && _y < h)
                     {
                         offsetBuffer[pos + 1] = (short)_y;
+                    }
+                    else if (clampEdges)
+                    {
+                        offsetBuffer[pos + 1] = (short)(_y <= 0 ? 0 : h - 1);
                     }
                     else
                     {
